The settings panel trusts whatever it is handed. Saved records can hold a screen resolution index that the resolution table does not know, a graphics level of 0 or below, or volumes that are not finite numbers. All of these are pushed straight into the dropdowns and sliders. A page number outside 0 to 4 leaves the panel with no sub-page visible at all.

The panel should show something sensible for each bad value. It should open the usual sound page when asked for an unknown page. It should never store a resolution index that would be saved but never applied.

Today LoadSetting hides all five sub-panels and then switches on `num`. It shows exactly one for 0 through 4, and nothing for any other number. The comment on it even admits that an out-of-range number leaves none visible. A stray button wiring or a bad caller value therefore produces an empty settings window with no way back except picking another tab. `Awake` already treats page 3, the sound page, as the natural default. Falling back to that same page for unknown numbers is the obvious behaviour, and it keeps `cur_num` holding a real page.

The widget loading copies the saved record verbatim. `Screenres.value = SaveLoad.cur_setting.screenres` accepts any integer. SetScreenSize only maps indexes 0 to 7 and leaves the resolution alone for anything else. Take a record with `screenres` 9. Unity's dropdown probably clamps that to its last option, so the panel displays one resolution while the game runs at another. If the user then saves, whatever the dropdown shows is written back, silently rewriting the record.

`grphic_lvl.value = SaveLoad.cur_setting.graphic_lvl - 1` has the same shape. A defaults record carries `graphic_lvl` 0, so this assigns -1. A corrupted record could carry a large level and index past the option list. The intent, stated in the existing comment, is that level 1 is the first option. So 0 or below should plainly show the first option, and anything past the list should show the last. I would rather do that explicitly than rely on whatever clamping the UI library happens to perform.

The volumes go into sliders directly. Sliders clamp to their own range. However, a NaN or infinite value from a damaged save file does not clamp meaningfully, because every comparison with NaN is false. For a value that is not a finite number I show the slider at its maximum, which is probably what the defaults use for volume. A finite value is clamped to the slider's `minValue` and `maxValue`, so what the user sees matches what a save would write.

I considered changing SetScreenSize itself to reset an unknown index to 2 and apply it. That method is static and is called on startup by MenuController and from tests. Its documented contract is that an unknown index leaves the resolution unchanged. Altering it would change behaviour for callers that did not ask for it. The check belongs where values enter and leave the panel instead.

On the save side, `SaveLoad.cur_setting.screenres = Screenres.value` could store an index past the table if the dropdown ever has more options than SetScreenSize knows. That index would be stored and then ignored on every apply. So I store the default index 2 (1280x720, the default the SetScreenSize comment names) whenever the chosen index is outside 0 to `ScreenResCount - 1`. The graphics line already cannot produce 0 because of the plus one, so it stays as it is.

To keep the checks readable I introduce three private constants next to `cur_num`: the default page 3, the count of fixed resolutions 8, and the default resolution index 2. `Awake` then calls LoadSetting with the default page constant instead of a bare 3. I also add two small private static helpers near the bottom of the class. The first clamps an index into a dropdown's option range and returns 0 for an empty dropdown, so `Mathf.Clamp` is never given an upper bound below zero. The second sanitises a volume for a slider. Both use only Unity types the file already imports, so no new using line is needed.

Here are concrete cases. With a saved `screenres` of 9 and `graphic_lvl` of 0, the present code assigns 9 and -1 to the dropdowns. The new code shows option 2 and option 0. A later save writes `screenres` 2 and `graphic_lvl` 1, and SetScreenSize then actually applies 1280x720. With `LoadSetting(7)`, the present code leaves every sub-panel hidden and sets `cur_num` to 7. The new code shows the sound page and sets `cur_num` to 3. With `LoadSetting(1)` and a clean record, both versions behave identically.

Edge cases need care. A record with `screenres` -1 falls back to 2 just like 9 does. An empty option list makes the clamp return 0 rather than throwing or passing a negative bound. A `master` of positive infinity becomes the slider maximum, as NaN does. Negative finite volumes become the slider minimum. Public fields, the static key codes and the SetScreenSize signature stay untouched, so MenuController, PlayerController and the scene setup keep compiling and behaving as before. Saved records keep the same fields and meanings. Only bad values get replaced when they pass through the panel.

A test should pin down several things. LoadSetting with -1 and with 5 shows only the sound page. A saved `screenres` outside 0 to 7 shows index 2 and saves back as 2. A `graphic_lvl` of 0 shows the first option and saves as 1. A NaN volume shows the slider maximum. The existing SetScreenSize test should keep passing unchanged, which confirms its documented behaviour for unknown indexes is intact.

@@ -74,16 +74,29 @@
 
     private int cur_num;
 
+    // Page shown when the panel wakes or when an unknown page number is asked for (Sounds).
+    private const int DefaultPage = 3;
+    // Number of fixed resolutions SetScreenSize knows, and the index used when a saved or chosen
+    // one is outside them (1280x720).
+    private const int ScreenResCount = 8;
+    private const int DefaultScreenRes = 2;
+
     public void Awake()
     {
-        // Every time the panel wakes, the widgets are refreshed and the sound page (3) is shown.
-        LoadSetting(3);
+        // Every time the panel wakes, the widgets are refreshed and the sound page is shown.
+        LoadSetting(DefaultPage);
     }
 
     public void LoadSetting(int num)
     {
-        // All five sub-panels are hidden first, so after the switch below only one is visible. A
-        // number outside 0 to 4 leaves none visible.
+        // A number outside 0 to 4 matches no sub-panel, so it falls back to the sound page
+        // instead of leaving the panel empty.
+        if (num < 0 || num > 4)
+        {
+            num = DefaultPage;
+        }
+
+        // All five sub-panels are hidden first, so after the switch below exactly one is visible.
         General.SetActive(false);
         Display.SetActive(false);
         Graphics.SetActive(false);
@@ -96,14 +109,21 @@
         invertY.isCheck = SaveLoad.cur_setting.invertY;
 
         isFullsce.isCheck = SaveLoad.cur_setting.fullscreen;
-        Screenres.value = SaveLoad.cur_setting.screenres;
-        // graphic_lvl 0 marks a record for the defaults, so the first option is level 1.
-        grphic_lvl.value = SaveLoad.cur_setting.graphic_lvl - 1;
-
-        master.value = SaveLoad.cur_setting.master;
-        music.value = SaveLoad.cur_setting.music;
-        se.value = SaveLoad.cur_setting.se;
-        voice.value = SaveLoad.cur_setting.voice;
+        // A saved index that SetScreenSize does not know is shown as the default resolution.
+        int res = SaveLoad.cur_setting.screenres;
+        if (res < 0 || res >= ScreenResCount)
+        {
+            res = DefaultScreenRes;
+        }
+        Screenres.value = ClampOption(Screenres, res);
+        // graphic_lvl 0 marks a record for the defaults, so the first option is level 1. A level
+        // of 0 or below shows that first option, and one past the list shows the last option.
+        grphic_lvl.value = ClampOption(grphic_lvl, SaveLoad.cur_setting.graphic_lvl - 1);
+
+        master.value = SafeVolume(master, SaveLoad.cur_setting.master);
+        music.value = SafeVolume(music, SaveLoad.cur_setting.music);
+        se.value = SafeVolume(se, SaveLoad.cur_setting.se);
+        voice.value = SafeVolume(voice, SaveLoad.cur_setting.voice);
 
         switch (num)
         {
@@ -135,7 +155,10 @@
 
 
         SaveLoad.cur_setting.fullscreen = isFullsce.isCheck;
-        SaveLoad.cur_setting.screenres = Screenres.value;
+        // An option past the fixed resolutions would be stored but never applied, so the default
+        // resolution is stored instead.
+        int res = Screenres.value;
+        SaveLoad.cur_setting.screenres = (res >= 0 && res < ScreenResCount) ? res : DefaultScreenRes;
         // This reverses the minus one used on load, so dropdown option 0 is stored as level 1. A
         // save from here therefore never writes the 0 that makes UpdateKeys reset to defaults.
         SaveLoad.cur_setting.graphic_lvl = grphic_lvl.value + 1;
@@ -194,6 +217,28 @@
 
     }
 
+    // Keeps an index inside the options of a dropdown; an empty dropdown gets 0.
+    private static int ClampOption(Dropdown dropdown, int index)
+    {
+        int count = dropdown.options.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+
+    // A volume that is not a finite number is shown at the slider's maximum; any other value is
+    // kept inside the slider's range.
+    private static float SafeVolume(Slider slider, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return slider.maxValue;
+        }
+        return Mathf.Clamp(value, slider.minValue, slider.maxValue);
+    }
+
     // Update is called once per frame
     void Update()
     {
